The recipient's name feature publishes a minimum and a maximum length, but setting the name never checks either. Any text, however long, goes straight into the print ticket, even when the capabilities say fewer characters are allowed. The maximum itself is also unreliable: a negative value in the capabilities parses fine and is handed to callers as a maximum below the minimum of 0. Setting a name outside the allowed range should fail the same way a failed ticket write does. A negative maximum should be reported as 0, like any other unusable value, and 0 should mean that no limit is known.

Today `SetContent` logs the incoming `value.Id` and passes it straight to `PrintSchemaCore.SetTicketData` under the ticket's name XPath. It returns false only when that write does not return `PrintSchemaReturnCode.Success`. The class also offers `GetMinLength`, fixed at 0, and `GetMaxLength`, which reads the `MaxLength` property from the capabilities. Nothing in the class relates the two, though. The limits are published but never applied to the name that is actually written.

The result is that a caller can put a name of any length into the ticket. Take a capability `MaxLength` of "10" and an `Id` of "Accounts Payable Department", which is 27 characters. `GetMaxLength` returns 10, and `SetContent` still writes all 27 characters and returns true, provided the ticket write succeeds. Whatever consumes the ticket later probably either rejects the value or cuts it. In both cases the failure shows up far from the call that caused it, and the caller has already been told that the name was set.

The second weakness is in `GetMaxLength`. It parses the capability with `Int32.TryParse` straight into `_maxLength`. The comment above that call is right that a failed parse leaves 0 in the field, so a missing or garbled capability gives 0. A negative number, however, is not a failed parse. A capability of "-5" parses cleanly, and the method returns -5. That is below `GetMinLength`, so no name could satisfy both limits, and a caller checking `length <= GetMaxLength()` would refuse even the empty name.

I want to settle what 0 means before adding any checks. Today 0 already stands for "the capability could not be read". If `SetContent` treated 0 as a real maximum, then any device whose capabilities lack the property, or carry a garbled value, would suddenly be unable to take any name except the empty one. That would be a regression for exactly the printers where nothing is known. So I treat a maximum of 0 as "no limit known" and apply the upper bound only when it is positive. A capability that honestly says "0" also lands there. A name field that accepts no characters at all makes little sense, so reading it as unknown is the safer interpretation.

With that meaning fixed, the negative case in `GetMaxLength` fits naturally. When the parse succeeds but the value is below `GetMinLength()`, I log an error in the same style as the parse failure and reset `_maxLength` to 0. I compare against `GetMinLength()` rather than against a literal 0, so the rule still holds if the minimum ever changes. For "-5", the method now logs and returns 0 instead of -5. For "10" or "255", nothing changes. The existing comment about `TryParse` writing 0 stays true, so it stays. I also add a returns line to the doc comment saying that 0 means no usable limit, and I extend the field's comment to cover the new reset. The field itself stays a field, since nothing requires otherwise.

For the check itself I add a small private helper. It takes the name, measures it, and compares it against both bounds. It calls `GetMinLength()` and `GetMaxLength()` rather than reading `_maxLength` directly, so the capability is re-read at the moment the name is set. That matches the field comment's promise that nothing is kept between calls. Putting the comparison in one place keeps `SetContent` readable and gives one spot to change if the length rules grow. Each bound that fails gets an error log with the actual length and the bound, which is the level the class already uses for capability trouble.

Inside `SetContent`, the check goes right after `Log.Enter` and before `SetTicketData`. On failure the method follows the pattern that is already there: it calls `Log.Exit( "return = false" )` and returns false. That means a caller sees exactly what it sees today for a failed ticket write, and no new exception or result type appears. Crucially, nothing reaches the ticket when the name is out of range. I considered truncating over-long names to the maximum and writing them anyway. I decided against it: silently changing the recipient's name is worse than refusing it, and the boolean result already exists to signal refusal.

`value.Id` is measured as the name because the method already writes the `Id` to the ticket. The comment next to `SetTicketData` says the `Id`, not a separate text field, carries the name. The `Id` may be null. The current code passes a null straight to `SetTicketData`, and I don't want the new check to be the thing that throws. The helper therefore treats null as length 0. Under the current fixed minimum of 0, a null `Id` passes the check and reaches the ticket exactly as before. The null check on `value` itself is a separate matter, and the comment in `SetContent` already states it as a precondition, so I leave it alone.

I measure length with `String.Length`, counting UTF-16 code units. The capability describes a number of characters, and counting text elements instead would need more machinery plus a guess about how the device counts. `Length` is the conventional reading and is consistent with how the rest of the code treats strings. If a device turns out to count differently, the helper is the one place to adjust.

The boundary conditions need to be exact. With a maximum of 10, a name of length 10 is accepted because the test is `length > maxLength`, and length 11 is refused. With a minimum of 0, the empty name is always accepted, since `length < minLength` can never be true for length 0. With a maximum of 0, from a missing, garbled, negative or literal-zero capability, only the minimum applies.

Running the earlier examples through the new code: capability "10" with "Accounts Payable Department" now logs that 27 characters exceed the maximum of 10, skips the ticket write, and returns false. Capability "-5" with the same name now has `GetMaxLength` log the bad value and return 0, so the name passes the check and is written just as it is today. A missing capability with any name behaves as it does now, apart from the extra capability read.

Callers will notice two things. `SetContent` can now return false for a name that the ticket would have accepted. `GetMaxLength` returns 0 instead of a negative number when the capabilities carry one. Both belong in the task description. `GetContent`, `GetMinLength`, the XPath strings and the feature name stay as they are. A name already in the ticket that is longer than the limit is still read back unchanged, because enforcing limits on read is a different decision. The `SetContent` doc comment's returns line gets updated to mention the length rejection.

Tests should pin down the accept/refuse boundary at exactly the maximum and one past it. They should confirm that no ticket write happens when a name is refused. They should check that a negative capability yields 0 from `GetMaxLength` and does not block names, and that a missing capability still lets a long name through. They should also confirm that a null `Id` is not rejected by the length check.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		/// Refilled from capabilities on every GetMaxLength call; it keeps nothing between calls.
+		/// Holds 0 when the capability is missing, unparsable or below the minimum length,
+		/// which means no maximum is known.
 		/// </summary>
 		private Int32 _maxLength;
 
@@ -76,11 +78,19 @@
 		/// Sets the content of the schema.
 		/// </summary>
 		/// <param name="value">The data holding the recipient's name</param>
-		/// <returns>True on Success, false on failure to set</returns>
+		/// <returns>True on Success, false on failure to set or when the name's length is outside the allowed range</returns>
 		public Boolean SetContent( BaseData value )
 		{
 			// value must not be null, because its Id is read here before any other check.
 			Log.Enter( "content.Data = '{0}'", value.Id );
+
+			// A name outside the length range published in capabilities is refused here,
+			// so it never reaches the ticket.
+			if (!IsLengthAllowed( value.Id ))
+			{
+				Log.Exit( "return = false" );
+				return false;
+			}
 
 			// The Id, not a separate text field, carries the name written to the ticket.
 			PrintSchemaReturnCode result = PrintSchemaCore.SetTicketData( XPath.Ticket.Name, value.Id );
@@ -124,6 +134,7 @@
 		/// <summary>
 		/// Gets the max length.
 		/// </summary>
+		/// <returns>The maximum number of allowed characters, or 0 when the capabilities give no usable limit</returns>
 		public Int32 GetMaxLength()
 		{
 			String maxLength = PrintSchemaCore.GetSingleCapability( XPath.Caps.MaxLength );
@@ -133,8 +144,42 @@
 			{
 				Log.Msg( Diagnostics.LogLevel.Error, "Failed to parse MaxLength from capabilities {0}", maxLength );
 			}
+			else if (_maxLength < GetMinLength())
+			{
+				// A negative value parses fine but lies below the minimum length, so no name could
+				// satisfy both limits; it is treated like a failed read.
+				Log.Msg( Diagnostics.LogLevel.Error, "MaxLength from capabilities {0} is below the minimum length", maxLength );
+				_maxLength = 0;
+			}
 
 			return _maxLength;
+		}
+
+		/// <summary>
+		/// Checks the length of a recipient's name against the minimum and maximum lengths.
+		/// </summary>
+		/// <param name="name">The name to check; null counts as an empty name</param>
+		/// <returns>True if the name's length is within the allowed range, false otherwise</returns>
+		private Boolean IsLengthAllowed( String name )
+		{
+			Int32 length = (name == null) ? 0 : name.Length;
+
+			Int32 minLength = GetMinLength();
+			if (length < minLength)
+			{
+				Log.Msg( LogLevel.Error, "Recipient's name has {0} characters, fewer than the minimum of {1}", length, minLength );
+				return false;
+			}
+
+			// A maximum of 0 means the capabilities gave no usable limit, so only the minimum applies.
+			Int32 maxLength = GetMaxLength();
+			if (maxLength > 0 && length > maxLength)
+			{
+				Log.Msg( LogLevel.Error, "Recipient's name has {0} characters, more than the maximum of {1}", length, maxLength );
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
